The export settings accept the word "tab" as a CSV delimiter, but no other delimiter can be given by name. A request for "semicolon" or "pipe" silently ends up as a comma, and asking for a "dot" decimal separator yields a comma as well. A symbol with stray spaces around it, such as " ; " or " . ", is lost the same way. Please let both options be given by symbol or by plain English name, in any case and with surrounding spaces ignored. Unknown values should still fall back to a comma, and settings must keep holding only the symbol.

The delimiter normalizer already treats one name as legitimate input: "tab", in any case, becomes a real tab character. Beyond that it accepts a real tab and the backslash-t escape as a tab, passes ";" and "|" through and answers a comma for everything else. So "semicolon", which is a value of exactly the same sort as "tab", is handled like garbage. The decimal separator is stricter still: only an exact "." selects a dot, and its own comment says that " . " gives a comma.

What makes this awkward is that the fallback is also a valid choice. A comma does not look like an error, so nobody can tell from the resulting settings that the request was not understood. The effect also spreads, because the delimiter and the separator are checked against each other afterwards, and a wrong comma in one of them can push the other onto a different value.

Take a request with the delimiter "semicolon" and the decimal separator ",". Under the present lines the delimiter misses the tab test and the test for ";" or "|", so it comes back as ",". The separator is "," too, the compatibility check sees a clash, and the delimiter becomes a tab. The user asks for semicolons and gets tabs. With names understood, the delimiter resolves to ";", the separator stays ",", nothing clashes, and the settings hold what was asked for.

The second example is "dot" for the separator with "comma" for the delimiter. Today both normalize to ",", the clash rule fires, and the result is a decimal comma with a tab between fields, so both halves of the request are wrong. Afterwards the pair is "." and ",", which is compatible and needs no adjustment. That case convinces me that the two options should gain names together: doing only the delimiter would leave this request just as broken.

I could extend the chain of comparisons with another string.Equals for each name. With four delimiters and two separators that becomes a long run of near-identical conditions, and the accepted spellings are hard to read off. A small lookup table per option, using the case-insensitive comparer this class already uses for its dictionaries, states the vocabulary in one place. One shared helper then trims the text, looks it up and falls back to a comma, which is the fallback both options have today.

The vocabulary stays short on purpose: tab, comma, semicolon and pipe for the delimiter, and comma, dot and point for the separator. Both "dot" and "point" are ordinary ways to name the same mark, so I accept either. I do not add new delimiters such as a colon or a space. That would widen what an export can produce, which is a different question, and whatever writes the file would probably have to be checked for it.

Trimming needs care with tabs. A lone tab character is whitespace, so trimming it first would leave an empty string and turn a valid tab into a comma. The present code avoids the same trap by testing only for null or empty. I therefore compare against the real tab before any trimming. The two-character escape, a backslash followed by t, is also settled there and not in the table, because the table ignores case and would begin to accept a capital T. It does tolerate surrounding spaces, like the other spellings.

The other edges fall out of the helper. Null, an empty string and a lone space all reach the comma. An unknown value such as ":" does too, as it does now. Text that is currently understood keeps its result: ";" and "|" map to themselves, "TAB" still gives a tab, and "." still gives a dot. The values that change are the newly recognised names and the padded forms, so " . " becomes a dot and " tab " becomes a tab where each gives a comma today.

What the settings object holds does not widen. The normalizers return only a comma, semicolon, pipe or tab for the delimiter, and only a comma or a dot for the separator, which is the same set as before. The names exist purely at the input side. This matters because presets are cloned and saved through this mapper, and the code that consumes the settings probably compares against the symbols. Since every symbol resolves to itself, mapping the settings again changes nothing. A stored preset that somehow contains a name would now be read by its meaning.

The order of work around the compatibility check is already right: both values are normalized first, and the check runs last. It becomes more important, though, because the comparison there is ordinal. An unresolved "comma" next to "," would not look equal, and the clash would slip through. I want a short comment at that comparison, and one where the two values are computed, so that nobody later moves the check ahead of the name resolution. The rule itself stays: an explicit "comma" for both roles still turns the delimiter into a tab.

Some comments have to follow the behaviour. The one claiming that only an exact "." selects a dot becomes false, and the remarks inside the delimiter method describe branches that no longer exist in that shape. The overview at the top of the file should also mention that these two options take a symbol or a name while the settings always hold the symbol, since that is the part a caller needs to know.

Tests should go through FromCalculateRequest, because the normalizers are private and the interaction is what counts. I would pin each name in mixed case, the padded forms " ; " and " . ", a lone tab, the backslash-t escape, and the fallbacks for null, a single space and ":". The two pairs worked through above belong there as well, along with "comma" for both options giving a tab delimiter. A last case should clone settings built from names and confirm that both symbols are unchanged.

@@ -5,7 +5,9 @@
  * number or maps an unknown value to a fixed fallback. CloneSettings reuses that same path by
  * turning settings back into a request and mapping them forward again, so a clone comes out
  * normalized. The export column order and the enabled map are both built from the same raw order,
- * property ids and removed base columns, so the two agree on which columns exist.
+ * property ids and removed base columns, so the two agree on which columns exist. The CSV
+ * delimiter and the decimal separator may be requested by symbol or by name, such as ";" or
+ * "semicolon"; the settings always hold the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,36 @@
 /// </summary>
 internal static class SimpleFlatographySettingsMapper
 {
+    /// <summary>
+    /// Spellings accepted for the CSV delimiter, matched without regard to case, with the symbol
+    /// each one stands for. A real tab character and the backslash-t escape are not listed,
+    /// because NormalizeCsvDelimiter settles them before the lookup.
+    /// </summary>
+    private static readonly Dictionary<string, string> CsvDelimiterSpellings =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [","] = ",",
+            ["comma"] = ",",
+            [";"] = ";",
+            ["semicolon"] = ";",
+            ["|"] = "|",
+            ["pipe"] = "|",
+            ["tab"] = "\t",
+        };
+
+    /// <summary>
+    /// Spellings accepted for the decimal separator, matched the same way.
+    /// </summary>
+    private static readonly Dictionary<string, string> DecimalSeparatorSpellings =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [","] = ",",
+            ["comma"] = ",",
+            ["."] = ".",
+            ["dot"] = ".",
+            ["point"] = ".",
+        };
+
     internal static SimpleFlatographySettings FromCalculateRequest(CalculateRequest? request)
     {
         // A missing request yields a fresh settings object with ApplyMissingDefaults applied,
@@ -73,7 +105,8 @@
         }
 
         // The delimiter and separator are worked out before the initializer because the
-        // compatibility check may replace the delimiter through its ref parameter.
+        // compatibility check may replace the delimiter through its ref parameter. Names are
+        // resolved to symbols first, so the check never sees a word such as "comma".
         var csvDelimiter = NormalizeCsvDelimiter(request.ExportCsvDelimiter);
         var decimalSeparator = NormalizeDecimalSeparator(request.ExportDecimalSeparator);
         EnsureDecimalCsvDelimiterCompatible(decimalSeparator, ref csvDelimiter);
@@ -328,30 +361,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Accepts a tab, its backslash-t escape and the entries of CsvDelimiterSpellings; null and any
+    /// other value, such as ":" or a space, fall back to a comma.
+    /// </summary>
     private static string NormalizeCsvDelimiter(string? delimiter)
     {
-        // Only null or empty is checked here, because IsNullOrWhiteSpace treats a real tab as
-        // whitespace, which would send a lone tab to a comma rather than to the tab branch.
-        if (string.IsNullOrEmpty(delimiter))
+        // A real tab is compared untrimmed, because trimming would erase it. The escape stays out
+        // of the table, whose lookup ignores case and would also accept a capital T.
+        if (delimiter == "\t" || delimiter?.Trim() == "\\t")
+            return "\t";
+        return ResolveSeparatorSpelling(delimiter, CsvDelimiterSpellings);
+    }
+
+    /// <summary>
+    /// Accepts the entries of DecimalSeparatorSpellings, so ".", " . " and "Dot" all select a dot;
+    /// null and anything unknown give a comma.
+    /// </summary>
+    private static string NormalizeDecimalSeparator(string? separator)
+    {
+        return ResolveSeparatorSpelling(separator, DecimalSeparatorSpellings);
+    }
+
+    /// <summary>
+    /// Trims the text and returns the symbol listed for it; blank or unlisted text gives a comma,
+    /// the fallback shared by both options.
+    /// </summary>
+    private static string ResolveSeparatorSpelling(string? value, Dictionary<string, string> spellings)
+    {
+        var spelling = value?.Trim();
+        if (string.IsNullOrEmpty(spelling))
             return ",";
-
-        // A real tab character, the two-character escape backslash-t and the word "tab" in any
-        // case all become a tab.
-        if (delimiter is "\t" or "\\t" || string.Equals(delimiter, "tab", StringComparison.OrdinalIgnoreCase))
-            return "\t";
-        // Semicolon and pipe pass through; any other value, such as ":" or a space, falls back to
-        // a comma.
-        if (delimiter is ";" or "|")
-            return delimiter;
-        return ",";
-    }
-
-    /// <summary>
-    /// Only an exact "." selects a dot; null, " . " and anything else give a comma.
-    /// </summary>
-    private static string NormalizeDecimalSeparator(string? separator)
-    {
-        return separator == "." ? "." : ",";
+        return spellings.TryGetValue(spelling, out var symbol) ? symbol : ",";
     }
 
     /// <summary>
@@ -370,6 +411,8 @@
     /// </summary>
     private static void EnsureDecimalCsvDelimiterCompatible(string decimalSeparator, ref string csvDelimiter)
     {
+        // Both arguments have to be resolved symbols: the comparison is ordinal, so a name such as
+        // "comma" next to "," would not count as a clash.
         if (!string.Equals(decimalSeparator, csvDelimiter, StringComparison.Ordinal))
             return;
         csvDelimiter = decimalSeparator == "," ? "\t" : ",";
